When the cloud snapshot holds more progress than the device, the cloud manager restores it at once and reloads the first scene. The player gets no say in this, and it can happen in the middle of play whenever snapshot data arrives. The game needs a way to hold such a snapshot back and let the player decide to apply it or keep the local progress. Until the player decides, periodic backups must not overwrite the cloud copy. The present behaviour stays the default, and the cloud level should be available for display.

Every snapshot, whether from a load, a save result or the iOS path, ends up in ReceivedData. That method compares the level stored in the snapshot with the local score, which is clickerLv plus the cheeze levels of the open areas. When the snapshot is higher, it calls Restore right away. Restore pushes every section into its manager, saves prefs, hides the banner, unloads scene 1 and loads scene 0. There is no step between "the cloud is ahead" and "the game restarts", so a game that wants to ask the player first has nothing to hook into.

I want a public switch, autoRestore, that defaults to true so existing scenes behave exactly as now. When it is false, a higher snapshot is kept in a private field and not restored. The game then gets three ways to deal with it: a way to ask whether something is waiting, a call that applies it, and a call that discards it. I also record savedLevel next to the existing savedTime, so a prompt can say what the cloud holds. It starts at -1, meaning no snapshot has been read yet.

I could have put a confirmation popup inside this class. But the only popup it touches is PopupManager's option popup through MenuOption.BackupValidate, and I don't know what dialog facilities exist. Keeping the decision outside and exposing plain calls leaves the UI to whoever owns it. In the deferred case I still call BackupValidate before returning, so the option menu refreshes the same way it does after a save or an equal comparison.

The harder part is the interaction with Backup. The game controller calls Backup roughly every five minutes once IsConnected is true, and the backup button calls it too. With a higher snapshot pending, either call would write the lower local state over the better cloud copy. That would silently throw away the very thing the player is being asked about. So Backup returns early with a log line while something is pending, before it disables the button. Discarding is the explicit way to let the local state win: it clears the pending data first and then calls Backup, so that call goes through.

Stale pending data is another risk. If a later snapshot arrives and the comparison no longer favours the cloud, holding the old data would block backups for no reason. I clear the pending field at the top of ReceivedData, right after isInit is set. Each arrival then decides afresh, and the field is set again only in the deferred branch. An empty snapshot clears it too before the existing Backup call. Restore also clears the field on entry. It may be reached from the title loading path as well as from the apply call, and either way nothing should be left waiting after a restore.

Here is a concrete case: a snapshot with level 15 while the device has 12. Today ReceivedData calls Restore, and the scene reloads. With autoRestore left at true the result is identical. With it false, savedLevel becomes 15, the dictionary is kept, BackupValidate runs, and the method returns without a restore or a reload. A Backup call five minutes later logs and does nothing. Applying then runs the normal Restore. Discarding clears the field and backs up the 12.

Second case: the snapshot has 12 and the device 20. Today a backup runs, followed by BackupValidate. After the change the pending field is cleared on entry, savedLevel becomes 12, the backup goes through, and validation runs as before. Equal levels still only validate. The save result then feeds the new data back through ReceivedData, the levels match, and the loop ends as it does now.

One trade-off remains. If the player ignores the prompt and keeps playing past the cloud level, the pending data stays until the next snapshot arrives and automatic backups stay held back. Applying at that point would restore the older cloud state. I accept that, because applying is an explicit choice. Re-checking levels inside the apply call would second-guess it, and a fresh RequestRecentData resolves it anyway through the clearing at the top of ReceivedData. Conflict resolution is unaffected, since it compares the two snapshots' own levels and never reaches this path.

Some comments now need to change. The header says a higher snapshot "is restored", so it has to mention the held-back case. The example comment above the comparison has to mention what happens with autoRestore off. The remark that the backup button stays disabled until data returns still holds, because the early return comes before interactable is touched.

For tests I would pin down the following. With autoRestore false and a higher snapshot, Restore is not called, the pending check reports true, savedLevel matches the snapshot, and Backup does not start the screenshot coroutine. After discard, the check reports false and a backup starts. A later snapshot that is not higher clears the pending state. With the default setting, a higher snapshot still restores immediately.

@@ -3,7 +3,8 @@
  * subscribes to the plugin's static events and connects. Once the player connects,
  * RequestRecentData loads the snapshot. Both load and save results go to ReceivedData, which
  * compares the snapshot's level score with the local one: a higher snapshot is restored and the
- * game reloads scene 0, and a higher local score is backed up again. Backup gathers every
+ * game reloads scene 0 (or, with autoRestore off, held until the game applies or discards it),
+ * and a higher local score is backed up again. Backup gathers every
  * manager's state into MiniJSON text. Save conflicts keep the snapshot with the higher level.
  */
 using UnityEngine;
@@ -43,6 +44,36 @@
 	public bool isLoaded;
 	
 	public DateTime savedTime;
+	/// <summary>
+	/// When false, a snapshot with a higher level than the local progress is kept aside instead of
+	/// being restored at once, so the game can ask the player first. The default keeps restoring
+	/// immediately.
+	/// </summary>
+	public bool autoRestore = true;
+	/// <summary>
+	/// Level stored in the last snapshot that was received, or -1 before any snapshot arrived.
+	/// </summary>
+	public int savedLevel = -1;
+	Dictionary<string, object> pendingRestore;
+
+	public bool HasPendingRestore() {
+		return pendingRestore != null;
+	}
+
+	public void ApplyPendingRestore() {
+		if(pendingRestore == null) {return;}
+		Restore(pendingRestore);
+	}
+
+	/// <summary>
+	/// Keeps the local progress: the held snapshot is dropped and the local state is backed up
+	/// over it.
+	/// </summary>
+	public void DiscardPendingRestore() {
+		if(pendingRestore == null) {return;}
+		pendingRestore = null;
+		Backup();
+	}
 
 	void Init()
 	{
@@ -112,6 +143,12 @@
 	}
 	
 	public void Backup() {
+		// While a higher snapshot waits for the player's decision, writing the local state would
+		// replace it, so backups are held back until it is applied or discarded.
+		if(pendingRestore != null) {
+			Debug.Log("Backup skipped: a newer cloud backup is waiting to be restored.");
+			return;
+		}
 		// The button stays disabled until ReceivedData gets non-empty data and turns it on again.
 		objectBackup.interactable = false;
 		StartCoroutine(MakeScreenshotAndSaveGameData(BackupData()));
@@ -133,6 +170,8 @@
 	}
 	
 	public void Restore(Dictionary<string, object> data) {
+		// Whichever path restores, nothing is left waiting for the player afterwards.
+		pendingRestore = null;
 		SeedManager.instance.SetBackupData((string) data["seed"]);
 		CheezeManager.instance.SetBackupData(Array.ConvertAll(((List<object>) data["cheeze"]).ToArray(), o => o.ToString()));
 		AreaManager.instance.SetBackupData((string) data["area"]);
@@ -155,6 +194,8 @@
 	public void ReceivedData(string stringData) {
 		// This is set even when the snapshot is empty, so IsConnected turns true either way.
 		isInit = true;
+		// Each arrival decides afresh; a held snapshot is kept only if this one is still ahead.
+		pendingRestore = null;
 		
 		if(!string.IsNullOrEmpty(stringData)) {
 			isLoaded = true;
@@ -165,14 +206,21 @@
 			// MiniJSON returns integers as long, so a direct int cast would fail. Hence the double
 			// cast.
 			int level = (int) (long) data["level"];
+			savedLevel = level;
 			int currentLevel = SeedManager.instance.clickerLv;
 			for(int i=0; i<AreaManager.instance.openArea; i++)
 				currentLevel += AreaManager.instance.GetArea(i).cheeze.level;
 			
 			// If the snapshot has 15 and local has 12, the snapshot is restored and the early
-			// return skips BackupValidate. If local has 20, a backup runs. If both are equal, only
+			// return skips BackupValidate; with autoRestore off it is held instead and the option
+			// menu is refreshed. If local has 20, a backup runs. If both are equal, only
 			// validation runs.
 			if(level>currentLevel) { //load
+				if(!autoRestore) {
+					pendingRestore = data;
+					PopupManager.instance.popupOption.GetComponent<MenuOption>().BackupValidate();
+					return;
+				}
 				Restore(data);
 				return;
 			} else if(currentLevel>level) { //save
